The no-move part of the hints test recolours the board and then expects a reshuffle, but its recolouring can still leave three linked balls of one colour. A move then remains, the reshuffle rightly never comes, and the test fails for a reason that has nothing to do with the game. The board must really have no move before the wait, and a leftover move should be reported as such.

The test walks the old balls from the bottom up and gives each the colour that occurs least among the recoloured balls within 1.3 of it. The comment above promises that no ball ends up with two touching balls of its colour. The count does not secure that. It looks only at the direct neighbours of the ball being coloured, and never asks whether one of those neighbours already has a partner of the same colour further away.

Take a ball with five recoloured neighbours, one each of Green, Red, Blue, Yellow and Purple, where the Green one already touches another Green beyond the 1.3 radius. Today every colour counts 1, the tie goes to Green as the first in the list, and three Greens hang together, which is a playable chain. If I rank by the size of the group the ball would join, Green gives 3 and a Red neighbour without a partner gives 2, so Red is chosen. With only Green and Red nearby, both rules pick Blue: it counts 0 today, and under the new ranking it gives a group of just the ball itself. Ordinary boards therefore keep the colours they get now, and only the crowded case changes.

So the thing to measure is the connected group, not the neighbour count. I considered keeping the count and adding a second check on each neighbour, but that spreads one question over two conditions and still has to deal with a new ball that joins two single balls of its colour. Walking outward from the ball through same-coloured balls within 1.3 covers both cases. The walk takes the colour as an argument, because the candidate ball does not have that colour yet, and it starts with the ball itself, so a size below 3 means no chain of three. The stable ordering still settles ties in favour of the earlier colour.

The choice remains greedy: if all five colours already formed pairs around one ball, every option would give at least three. That needs a very crowded spot and is unlikely, but it should not pass silently. Once all balls are coloured I check each one against the whole board, by the same measure, before waiting for `mNoCanSave`. If a move is left, the failure names the ball, rather than looking like a reshuffle that never came. The existing expectations about the reshuffle stay as they are.

The 1.3 distance keeps its value and simply moves into the group walk, so the colour choice and the check cannot disagree about what touching means. Whether the game links balls at exactly that distance still has to be checked; the present recolouring rests on the same assumption. The comment about the least used colour becomes false and has to describe the group instead.

@@ -284,17 +284,19 @@
 
         // Recolour so that no ball has two touching balls of its colour: no move is left.
         List<GeneralBall> old = s.Balls<GeneralBall>();
-        // Balls are recoloured bottom-up, and each gets the colour least used by
-        // already-recoloured balls within 1.3. OrderBy is stable, so ties go to the earlier
-        // colour: with Red twice and Blue once nearby, Green is chosen.
+        // Balls are recoloured bottom-up, and each gets the colour in which it joins the smallest
+        // group of already-recoloured balls. OrderBy is stable, so ties go to the earlier colour:
+        // with only Red and Blue nearby, Green is chosen.
         var colours = new[] { ObjectColor.Green, ObjectColor.Red, ObjectColor.Blue, ObjectColor.Yellow, ObjectColor.Purple };
         var done = new List<GeneralBall>();
         foreach (GeneralBall b in old.OrderBy(b => b.transform.position.y))
         {
-            var near = done.Where(o => Vector2.Distance(o.transform.position, b.transform.position) < 1.3f).ToList();
-            M.mFactory.ChangeGeneralBallColor(b.gameObject, colours.OrderBy(c => near.Count(o => o.CurrentColor == c)).First());
+            ObjectColor colour = colours.OrderBy(c => ColourGroup(b, c, done).Count).First();
+            M.mFactory.ChangeGeneralBallColor(b.gameObject, colour);
             done.Add(b);
         }
+        // The reshuffle is only due when no chain of three is left, so that is made sure of first.
+        Assert.All(old, b => Assert.True(ColourGroup(b, b.CurrentColor, old).Count < 3, "a move is left at " + b.name));
         // Once mNoCanSave shows, the next 3 s must destroy every old ball and deal a full board.
         Assert.True(WaitFor(s, () => M.window.mNoCanSave.activeSelf));
         s.Wait(3f);
@@ -333,6 +335,21 @@
     }
 
     // --- helpers
+
+    // The group the ball would belong to among the given balls if it had this colour, the ball itself included.
+    static List<GeneralBall> ColourGroup(GeneralBall ball, ObjectColor colour, List<GeneralBall> balls)
+    {
+        var group = new List<GeneralBall> { ball };
+        // The group grows while it is walked, so balls linked only through other balls are found
+        // too. Balls within 1.3 of each other count as touching.
+        for (int i = 0; i < group.Count; i++)
+        {
+            Vector2 from = group[i].transform.position;
+            group.AddRange(balls.Where(o => o.CurrentColor == colour && !group.Contains(o)
+                && Vector2.Distance(o.transform.position, from) < 1.3f).ToList());
+        }
+        return group;
+    }
 
     // The data's own move count, as a save does (no chain needed).
     internal static void Spend(int moves)
